The test scene helpers can only advance time in one way: run 0.05 s frames until a level load is requested. Tests that need to wait for something else, such as a fade finishing and a texture appearing, text being written, or simply letting a couple of seconds pass, have to hand-roll their own frame loops. That scatters the frame length and the frame limit across test files. The helpers should offer waiting for a texture to be drawn, waiting for text to be written, waiting on an arbitrary condition, and running for a given number of seconds. All of them should use the same frame length and limit as the level-load wait, and the level-load wait must behave exactly as it does today.

Today the only helper that moves time forward is RunUntilLoad. It loops up to limit times (400 by default), calls Host.Frame(0.05f) while Host.levelsLoaded is empty, and then returns the first requested level or null. The 0.05 s frame length appears only as a literal inside that loop. The stopping condition is also baked in: it is always "a level has been asked for". Drew and Wrote check Host.guiCalls for a texture or a piece of text, but nothing lets a test run frames until one of those becomes true. A test about a fade-in or a timed message therefore either has to know in advance exactly how many frames to run or write its own for-loop around Host.Frame. Either way it repeats a frame length the rest of the suite already agrees on.

What I want is one general loop that takes a condition. Everything else can stand on it. RunUntil(Func<bool> condition, int limit = 400) runs frames of the shared length while the condition is false and the limit has not been reached, then reports whether the condition holds. RunUntilDrawn and RunUntilWritten are thin wrappers that pass Drew(texture) and Wrote(text) as the condition. They match the existing assertion helpers, so a test reads as "run until the blackout is drawn" followed by an assert on the returned bool. RunFor(seconds) covers the remaining case, where a test just wants time to pass, for example to let a timer expire, without any condition to watch.

The frame length becomes a private constant, FrameTime = 0.05f, declared at the top of the class. RunUntil, RunFor and therefore RunUntilLoad all use it. I keep it private and const because the suite's timing should be one agreed value. Making it a parameter on every helper would just invite tests to drift apart. Func needs the System namespace, so the file gains a using for it next to System.Reflection.

RunUntilLoad must keep its exact behaviour because several tests compare its result to level names or assert null after a short limit, such as RunUntilLoad(20). I rewrite it to call RunUntil(() => Host.levelsLoaded.Count > 0, limit) and then return the same expression as before. The loop inside RunUntil is the old loop with the condition swapped in. It checks i < limit and then !condition(), and calls Host.Frame(FrameTime) only when both hold. So the number of frames run is the same. For a level requested on the 7th frame, the old code runs 7 frames and returns that level, and the new code also runs 7 frames, because after the 7th frame the condition is true and the loop stops. When nothing loads, the old code runs 20 frames with limit 20 and returns null, and the new code runs the same 20 frames and returns null. The only extra work is one more evaluation of the condition after the loop, which for a Count check has no side effects.

I considered having RunUntilLoad take a wanted level name and wait for that one specifically. That would change what the function means, and callers already check the name themselves, so I leave it alone. I also considered making RunUntil throw when the limit is hit. Tests currently express "nothing happened" by asserting on a null result, though, so returning false keeps the same style. A test can still write Assert.True(Scene.RunUntilDrawn(x)).

There are a few edge cases. If the condition already holds before any frame, RunUntil runs zero frames and returns true. That is right for RunUntilDrawn when the texture was drawn in an earlier frame and Host.guiCalls still holds that call. Whether guiCalls accumulates across frames or is reset each frame is up to Host, and the helper is correct either way, because it only asks Drew and Wrote exactly as a test would. A limit of zero runs no frames and just reports the current state.

RunFor converts seconds into whole frames with Math.Round(seconds / FrameTime). RunFor(1f) gives 20 frames. RunFor(0.12f) gives 2.4, which rounds to 2 frames, so 0.1 s. A negative or zero duration gives no frames, because the loop bound is not positive. I round rather than truncate because float division like 1f / 0.05f can land a hair under 20, and truncating would then silently drop a frame. Math.Round rounds exact halves to even, so 0.125 s gives 2 frames. That is acceptable because the comment only promises whole frames.

The comment above RunUntilLoad says frames of 0.05 s, and that stays true since FrameTime is 0.05f. The new methods each get a one-line comment in the same voice as the existing ones, saying what they run and what they return.

Tests of these helpers should pin down three things. RunUntilLoad still runs exactly as many frames as before and returns the first level. RunUntilDrawn returns false after the limit for a texture that is never drawn, and true for one that appears. RunFor(1f) advances the same amount of game time as 20 explicit Host.Frame(0.05f) calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 /// </summary>
 static class Scene
 {
+	// The time each simulated frame lasts.
+	const float FrameTime = 0.05f;
+
 	// A new scene on a device that has never run the game.
 	public static void New(int width = 1024, int height = 768, string level = "")
 	{
@@ -64,16 +68,42 @@
 		return Host.guiCalls.Exists(call => call.text != null && call.text.Contains(text));
 	}
 
+	// Frames until the texture is drawn, or the limit. True if it was drawn.
+	public static bool RunUntilDrawn(Texture texture, int limit = 400)
+	{
+		return RunUntil(() => Drew(texture), limit);
+	}
+
+	// Frames until text containing this is written, or the limit. True if it was written.
+	public static bool RunUntilWritten(string text, int limit = 400)
+	{
+		return RunUntil(() => Wrote(text), limit);
+	}
+
 	// A tap at GUI coordinates (y down from the top), pressed in one frame and released in the next.
 	public static void TapGui(float x, float y)
 	{
 		Host.Tap(x, Screen.height - y);
 	}
 
+	// Frames of FrameTime until the condition holds, or the limit. Whether it holds at the end.
+	public static bool RunUntil(Func<bool> condition, int limit = 400)
+	{
+		for (int i = 0; i < limit && !condition(); i++) Host.Frame(FrameTime);
+		return condition();
+	}
+
+	// Frames of FrameTime covering the given seconds, rounded to whole frames.
+	public static void RunFor(float seconds)
+	{
+		int frames = (int)Math.Round(seconds / FrameTime);
+		for (int i = 0; i < frames; i++) Host.Frame(FrameTime);
+	}
+
 	// Frames of 0.05 s until a level is asked for, or the limit.
 	public static string RunUntilLoad(int limit = 400)
 	{
-		for (int i = 0; i < limit && Host.levelsLoaded.Count == 0; i++) Host.Frame(0.05f);
+		RunUntil(() => Host.levelsLoaded.Count > 0, limit);
 		return Host.levelsLoaded.Count > 0 ? Host.levelsLoaded[0] : null;
 	}
 }
